The accuracy export in ExportTraceAccuracy2 spells out the same accuracy buckets three times: for all samples, for differential fixes only, and for fetched points only. The count-to-percentage step is written four times, once per report. Anyone who changes a bucket bound or the rounding has to find every copy, and a missed one leaves reports that quietly disagree about the same data. Please have the bucket bounds, the percentage rule and the definition of a differential fix each stated once. The figures, column order and formatting of all four reports must stay exactly as they are.

ExportTraceAccuracy2 fills four report tables, and each one does the same two things for a source table dt. It first stores row counts from dt.Select into the numbered cells of a report row, then loops over those cells and replaces each count with a percentage of count. The loop body is the same expression every time, and three of the four reports also share the same five accuracy conditions. So the method holds one rule in several copies, and nothing ties the copies together.

The risk lies in how these copies would drift. The bounds are upper-inclusive, so a reading of exactly 5 belongs to the first bucket, and a reading of exactly 0 is sent to the bucket over 20. That second choice is deliberate but easy to overlook. If someone moves it in the first report and forgets the differential one, both workbooks still look plausible, and only a comparison of the two shows that they disagree.

The present two-step fill also makes each cell change its meaning halfway. After the assignments, row[2] holds a count; after the loop, the same cell holds a percentage. The loop has to read the count back with Convert.ToInt32 from a cell that probably holds text, since the columns I can check are created by name only and such columns default to string. Computing the percentage before anything is written makes that round trip unnecessary.

I therefore want one small function that takes a table, a filter and a total, and returns the finished text. SharePercent does this: it counts the matching rows, multiplies by 100.0, divides by the total and formats with "0.00". The arithmetic keeps the same order and the same double constant as the loop has, so there is no new rounding path. The only difference is that the count comes straight from Select instead of from the row.

On top of that sits FillAccuracyShares, which owns the five buckets and writes columns 2 to 6. The three accuracy reports already agree on those positions, so fixed indexes cost nothing. The one thing that differs between them is which rows may be counted: the first and the last look at the whole table, while the differential report restricts every bucket to two provider names. A scope argument expresses that, and null means no restriction.

The brackets around the scope matter. The provider condition contains an "or", and in a DataTable filter "and" binds tighter than "or". Take eight differential fixes, five named HC-差分 and three named NC-差分, where a single NC fix has accuracy 0 and none is above 20. With brackets the last bucket matches one row and yields "12.50". Without them, all five HC rows match whatever their accuracy, six rows count, and the cell reads "75.00". The present filters are bracketed, and the shared one has to be as well.

For a plain case, take a table of 120 samples with 37 of them above 0 and up to 5. Today row[2] first receives 37, then the loop reads it back, computes 37 * 100.0 / 120 and stores "30.83". Under the new code SharePercent counts the same 37 rows, does the same division and returns "30.83", which goes into row[2] once. A bucket with no matches gives "0.00" both ways.

The unscoped reports gain a pair of brackets around each bucket condition, because the same text has to work after a scope. For a condition that stands alone, brackets change nothing, so "(accuracy>20 or accuracy=0)" selects the same rows as the unbracketed form used there now. In the scoped report the assembled filter has the same structure as the hand-written one: the bracketed providers, then "and", then the bracketed bucket.

Column 7 stays with the callers. The first report counts negative accuracy there, the differential report does so within its providers, the provider report uses it for the rows marked 未取到, and the last report fills nothing beyond column 6. I could give FillAccuracyShares a flag for the missing share, but a boolean that is true in two calls and false in one reads worse than a single explicit line. Each caller that has the column simply asks SharePercent for it.

The provider report does not share the buckets, so it uses only SharePercent, with its six provider filters unchanged. Its first filter is the very condition that defines the differential report, both for that report's total and for all six of its cells. I name it once as a local constant, differFilter, at the head of the provider report, so that it is in scope for both. A local constant is enough, because only this method needs it.

I consider going further and building all four reports from one table-driven routine that takes headings, a total and a list of filters. I decide against it. The totals are defined differently, the first cells are filled by name in some reports and by index in another, and the provider report has no buckets at all. Such a routine would need enough parameters to hide what each report says, whereas two small functions take out the repetition and leave each report readable from top to bottom.

Division by zero needs a thought, since SharePercent divides by whatever it is given. In double arithmetic a zero total would give a non-number instead of an exception, and that text would land in the workbook. In the differential report the fill sits under a check that count is greater than 0, and the other three probably follow the same pattern, which I want to confirm as I go. I keep the check with the callers and say so in the comment on SharePercent, because what a report shows for an empty source is the report's own decision.

The comments have to move along with the rules. The explanation of the upper-inclusive bounds and of accuracy 0 belongs beside the buckets in FillAccuracyShares, and the worked percentage example belongs on SharePercent. In the last report, the remark that the loop stops at index 6 would be false once no loop exists, so it has to state the actual fact instead: the table has only the five accuracy columns, and no missing share is written.

A test should pin the boundaries, because that is where a slip in the shared text would hurt every report at once. A table with readings of -1, 0, 5, 5.1, 10, 15, 20 and 20.1 puts one row in the first bucket, two in the second, one each in the third and fourth, and two in the last, with the -1 outside all five. Out of eight samples that gives "12.50", "25.00", "12.50", "12.50" and "25.00". A second table mixing HC, NC and other providers should check that the scope holds. Both functions are private, so such a test probably has to go through the exported workbooks, compared before and after on the same input.

@@ -164,6 +164,32 @@
                 re += DatabaseHelper.Instance.ExecuteNonQuery(sql, ref msg);
             }
             return "更新行数：" + re;
+        }
+
+        /// <summary>
+        /// Share of the rows in dt that match filter, as a percentage of count with two decimals,
+        /// e.g. 37 of 120 gives "30.83". The caller makes sure that count is not 0.
+        /// </summary>
+        private static string SharePercent(DataTable dt, string filter, int count)
+        {
+            return (dt.Select(filter).Length * 100.0 / count).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Writes the shares of the five accuracy buckets into columns 2 to 6 of a report row. A
+        /// scope filter limits the buckets to the matching rows of dt; null takes every row.
+        /// </summary>
+        private static void FillAccuracyShares(DataRow row, DataTable dt, string scope, int count)
+        {
+            // The scope is bracketed because "and" binds tighter than an "or" inside it.
+            string prefix = string.IsNullOrEmpty(scope) ? "" : "(" + scope + ") and ";
+            // Buckets are upper-inclusive (0,5], (5,10], (10,15], (15,20]; an accuracy of exactly
+            // 0 falls into the over-20 bucket.
+            row[2] = SharePercent(dt, prefix + "(accuracy>0 AND accuracy<=5)", count);
+            row[3] = SharePercent(dt, prefix + "(accuracy>5 AND accuracy<=10)", count);
+            row[4] = SharePercent(dt, prefix + "(accuracy>10 AND accuracy<=15)", count);
+            row[5] = SharePercent(dt, prefix + "(accuracy>15 AND accuracy<=20)", count);
+            row[6] = SharePercent(dt, prefix + "(accuracy>20 or accuracy=0)", count);
         }
 
         /// <summary>
@@ -249,21 +275,9 @@
                         DataRow row = dtResult.NewRow();
                         row["来源"] = name;
                         row["采集点数"] = count;
-                        // Buckets are upper-inclusive (0,5], (5,10], (10,15], (15,20]; an accuracy
-                        // of exactly 0 falls into the over-20 bucket below.
-                        row[2] = dt.Select("accuracy>0 AND accuracy<=5").Length;
-                        row[3] = dt.Select("accuracy>5 AND accuracy<=10").Length;
-                        row[4] = dt.Select("accuracy>10 AND accuracy<=15").Length;
-                        row[5] = dt.Select("accuracy>15 AND accuracy<=20").Length;
-                        row[6] = dt.Select("accuracy>20 or accuracy=0").Length;
+                        FillAccuracyShares(row, dt, null, count);
                         // Negative accuracy marks the placeholder rows added during sampling.
-                        row[7] = dt.Select("accuracy<0").Length;
-                        for (int i = 2; i <= 7; i++)
-                        {
-                            // Turns each count into a percentage of all samples with two decimals,
-                            // e.g. 37 of 120 gives "30.83".
-                            row[i] = ((Convert.ToInt32(row[i])) * 100.0 / count).ToString("0.00");
-                        }
+                        row[7] = SharePercent(dt, "accuracy<0", count);
                         dtResult.Rows.Add(row);
                     }
                     else
@@ -278,6 +292,9 @@
                 // to be copied at the end.
                 string file = Robot.ExportOper.Export2Excel(dtResult, "精度占比统计", out path1, out path2, null);
                 files.Add(file);
+
+                // Selects the differential fixes, HC and NC alike, for this report and the next.
+                const string differFilter = "provider='HC-差分' or provider='NC-差分'";
 
                 //----------------定位方式占比
                 DataTable dtResult2 = new DataTable();
@@ -302,16 +319,12 @@
                         // Providers are grouped by exact name; HC and NC variants share a group,
                         // and any provider matching none of these names is left out of all six
                         // shares.
-                        row[2] = dt.Select("provider='HC-差分' or provider='NC-差分'").Length;
-                        row[3] = dt.Select("provider='HC-单点' or provider='NC-单点'").Length;
-                        row[4] = dt.Select("provider='HC-未知' or provider='NC-未知'").Length;
-                        row[5] = dt.Select("provider='BD-GPS' or provider='gps'").Length;
-                        row[6] = dt.Select("provider='BD-NET'").Length;
-                        row[7] = dt.Select("provider='未取到'").Length;
-                        for (int i = 2; i <= 7; i++)
-                        {
-                            row[i] = ((Convert.ToInt32(row[i])) * 100.0 / count).ToString("0.00");
-                        }
+                        row[2] = SharePercent(dt, differFilter, count);
+                        row[3] = SharePercent(dt, "provider='HC-单点' or provider='NC-单点'", count);
+                        row[4] = SharePercent(dt, "provider='HC-未知' or provider='NC-未知'", count);
+                        row[5] = SharePercent(dt, "provider='BD-GPS' or provider='gps'", count);
+                        row[6] = SharePercent(dt, "provider='BD-NET'", count);
+                        row[7] = SharePercent(dt, "provider='未取到'", count);
                         dtResult2.Rows.Add(row);
                     }
                     else
@@ -338,22 +351,14 @@
                     string name = dt.TableName;
                     // The denominator here is only the differential fixes, so the percentages
                     // describe accuracy within that provider group.
-                    int count = dt.Select("provider='HC-差分' or provider='NC-差分'").Length;
+                    int count = dt.Select(differFilter).Length;
                     if (count > 0)
                     {
                         DataRow row = dtResult3.NewRow();
                         row["来源"] = name;
                         row["采集点数"] = count;
-                        row[2] = dt.Select("(provider='HC-差分' or provider='NC-差分') and (accuracy>0 AND accuracy<=5)").Length;
-                        row[3] = dt.Select("(provider='HC-差分' or provider='NC-差分') and (accuracy>5 AND accuracy<=10)").Length;
-                        row[4] = dt.Select("(provider='HC-差分' or provider='NC-差分') and (accuracy>10 AND accuracy<=15)").Length;
-                        row[5] = dt.Select("(provider='HC-差分' or provider='NC-差分') and (accuracy>15 AND accuracy<=20)").Length;
-                        row[6] = dt.Select("(provider='HC-差分' or provider='NC-差分') and (accuracy>20 or accuracy=0)").Length;
-                        row[7] = dt.Select("(provider='HC-差分' or provider='NC-差分') and accuracy<0").Length;
-                        for (int i = 2; i <= 7; i++)
-                        {
-                            row[i] = ((Convert.ToInt32(row[i])) * 100.0 / count).ToString("0.00");
-                        }
+                        FillAccuracyShares(row, dt, differFilter, count);
+                        row[7] = SharePercent(dt, "(" + differFilter + ") and accuracy<0", count);
                         dtResult3.Rows.Add(row);
                     }
                     else
@@ -388,17 +393,9 @@
                         DataRow row = dtResult4.NewRow();
                         row[0] = name;
                         row[1] = count;
-                        row[2] = dt.Select("accuracy>0 AND accuracy<=5").Length;
-                        row[3] = dt.Select("accuracy>5 AND accuracy<=10").Length;
-                        row[4] = dt.Select("accuracy>10 AND accuracy<=15").Length;
-                        row[5] = dt.Select("accuracy>15 AND accuracy<=20").Length;
-                        row[6] = dt.Select("accuracy>20 or accuracy=0").Length;
-                        // Only five percentage columns exist in this table, so the loop stops at
-                        // index 6.
-                        for (int i = 2; i <= 6; i++)
-                        {
-                            row[i] = ((Convert.ToInt32(row[i])) * 100.0 / count).ToString("0.00");
-                        }
+                        // Only the five accuracy columns exist in this table, so no share of
+                        // missing points is written.
+                        FillAccuracyShares(row, dt, null, count);
                         dtResult4.Rows.Add(row);
                     }
                     else
